A path's two corner points can be read from ICPathValues, but not its size. Every caller has to subtract the coordinates itself, and it is easy to mix up an axis or the order. Let callers read Width and Height directly, as X2 minus X1 and Y2 minus Y1. The sign should be kept when the corners are reversed, and existing coordinates and constructors should behave as they do now.

ICPathValues takes its corners in x1, y1, x2, y2 order, and the comment on that constructor admits the gap: a width of X2 - X1 has to be computed by callers because none is stored. The object holds everything needed to answer the question, yet each consumer has to repeat the subtraction. With four ints of the same type, writing X2 - Y1 by mistake compiles without complaint, so the formula belongs on the type that owns the coordinates.

I want Width and Height as read-only properties computed from X1, X2, Y1 and Y2 on every read. Storing the size in fields of its own would create a second copy of the same fact, and changing a coordinate after construction would then leave that copy stale. Giving them setters would raise a question with no obvious answer, namely which corner should move. Computing on read avoids both problems and leaves the coordinates as the only state.

The decision that needs care is reversed corners. I could return an absolute value, but the constructor comment already describes the width as X2 - X1, so a caller who replaces its own subtraction with the property should get exactly the same number. Keeping the sign also means X1 + Width always leads back to X2, and it preserves the direction in which the corners were given. The cost is that a caller who needs a magnitude must take the absolute value itself, so the property comments have to say that negative results are possible. Coordinates near the opposite ends of the int range could overflow the subtraction, just as they do in a caller's own arithmetic; I see no reason to treat that specially for image coordinates.

Take new ICPathValues(10, 20, 110, 70). Today it gives X1 10, Y1 20, X2 110 and Y2 70, and the caller has to work out 100 and 50; with the new properties, Width reads 100 and Height reads 50. With the horizontal corners swapped, new ICPathValues(110, 20, 10, 70) gives Width -100 while Height is still 50. The parameterless constructor leaves all coordinates at 0, so both sizes read 0 there.

The constructor comment becomes false once the size is available, so it has to change too, and its example can carry the two new values. Nothing about the constructors' behaviour needs to move. A class elsewhere that derives from ICPathValues and declares its own Width or Height would get a hiding warning; that is probably not the case, but it is worth checking. Tests should pin down the ordinary example, the reversed one with its negative sign, the all-zero default, and a read after X2 is reassigned, which proves that the size follows the coordinates.

@@ -368,8 +368,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Horizontal extent, computed as X2 - X1 on every read so it follows later changes to
+		/// either coordinate; negative when X2 is less than X1.
+		/// </summary>
+		public int Width
+		{
+			get
+			{
+				return this.X2 - this.X1;
+			}
+		}
+
+		/// <summary>
+		/// Vertical extent, computed as Y2 - Y1 on every read so it follows later changes to
+		/// either coordinate; negative when Y2 is less than Y1.
+		/// </summary>
+		public int Height
+		{
+			get
+			{
+				return this.Y2 - this.Y1;
+			}
+		}
+
 	    /// <summary>
-	    /// Leaves all four coordinates at 0.
+	    /// Leaves all four coordinates at 0, so Width and Height are 0 as well.
 	    /// </summary>
 	    public ICPathValues()
 	    {
@@ -377,8 +401,8 @@
 
 		/// <summary>
 		/// Arguments come in x1, y1, x2, y2 order: new ICPathValues(10, 20, 110, 70) gives X1 10,
-		/// Y1 20, X2 110, Y2 70, and a width of X2 - X1 = 100 must be computed by callers since
-		/// none is stored.
+		/// Y1 20, X2 110, Y2 70, from which Width reads 100 and Height reads 50. The corners are
+		/// kept in the order given, so swapping x1 and x2 makes Width -100.
 		/// </summary>
 		public ICPathValues(int x1, int y1, int x2, int y2)
 		{
